When a mid-period payroll record is opened and later calculations exist for the same employment and period, the warning tells the user to review those later ones but never says which they are. The user has to hunt for them. The warning should also give their number and their identifiers, lowest first, with self-check calculations marked. When it appears should not change.

For a HOKOZI record, the form looks up the current calculations of the same employment in the same period and takes the first one whose SZAMFAZON is higher than its own. That record serves only as a yes or no: `kvetkSzf` is compared with null and then dropped. The message asks the user to examine and, if needed, modify the further advances, yet the one thing the query has just found out, namely which records those are, never reaches the screen.

The smallest useful step is to keep the whole result instead of its first element. I use the same lookup with the same arguments and the same higher-than comparison, but through `Where`, ordered by SZAMFAZON and turned into a list. The message shows if that list has any element, which is the same condition as a non-null first match. I could just append the id of `kvetkSzf`, but that would mislead as soon as two later records exist: the user would correct one and believe the job done. The present lookup also sets no order, so which id came out would depend on the query.

Take record 100 with later records 105 and 108, where 108 has ONELL set. Today the user gets the general warning and nothing more. With the change the same sentences come first, then an empty line, then "Érintett későbbi számfejtések (2 db): 105, 108 (önellenőrzés)". If only 105 exists, the line reads "(1 db): 105". If 100 is the latest, the list is empty and no message appears, exactly as now. A record without HOKOZI never gets as far as the lookup.

I put the wording of the list into a small static method beside the handler, because the handler is already long and the text depends on nothing but the records passed in. ONELL is probably what users know as a self-check calculation, so marking it helps them tell such a record from an ordinary one. I call the listed items calculations rather than advances, since the condition itself tests only the id and I don't want the new line to claim more than that. The existing sentences stay word for word. The ordering is part of the query, while the text is built from the finished list, so no string formatting has to be translated by the database layer. The constructor is untouched, so the list window that opens this form for new and existing records goes on working as it does.

A test should pin down three cases: no later record gives no warning, one later record gives a count of 1 and its id, and several give all ids in ascending order with the mark only on those that have ONELL set. It still has to be checked by eye that the warning box displays the line breaks properly. I expect only a handful of later records within one period, so I set no upper limit on the list.

@@ -422,13 +422,19 @@
 
                 // For a HOKOZI record, any current calculation of the same employment in the same
                 // period with a higher SZAMFAZON triggers the warning. For example, editing record
-                // 100 while 105 exists shows it; if 100 is the latest, nothing is shown.
+                // 100 while 105 exists shows it; if 100 is the latest, nothing is shown. The
+                // warning lists every such later calculation, so the user knows which to review.
                 if (szamfejtes.szDB.HOKOZI)
                 {
-                    SZAMFEJT kvetkSzf = Adatbazis.DB.AktualisSzamfejtesekJogviszony(szamfejtes.szDB.JOGAZON, szamfejtes.szDB.IDOSZAK, szamfejtes.szDB.IDOSZAK, true).FirstOrDefault(be => be.SZAMFAZON > szamfejtes.szDB.SZAMFAZON);
-                    if (kvetkSzf != null)
+                    List<SZAMFEJT> kesobbiSzamfejtesek = Adatbazis.DB.AktualisSzamfejtesekJogviszony(szamfejtes.szDB.JOGAZON, szamfejtes.szDB.IDOSZAK, szamfejtes.szDB.IDOSZAK, true)
+                        .Where(be => be.SZAMFAZON > szamfejtes.szDB.SZAMFAZON)
+                        .OrderBy(be => be.SZAMFAZON)
+                        .ToList();
+                    if (kesobbiSzamfejtesek.Count > 0)
                     {
-                        MsgBox.Figyelmeztetes("A bérelőleg számfejtésénél figyelembe vett kedvezmények módosulhatnak, mely a további bérelőlegnél számított kedvezményeket is érinti! Vizsgálja meg és szükség esetén módosítsa azokat!", "Figyelem");
+                        MsgBox.Figyelmeztetes("A bérelőleg számfejtésénél figyelembe vett kedvezmények módosulhatnak, mely a további bérelőlegnél számított kedvezményeket is érinti! Vizsgálja meg és szükség esetén módosítsa azokat!"
+                            + Environment.NewLine + Environment.NewLine
+                            + KesobbiSzamfejtesekFelsorolasa(kesobbiSzamfejtesek), "Figyelem");
                     }
                 }
 
@@ -442,6 +448,19 @@
             {
                 MegseButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the line of the later-calculation warning that names the affected records: their
+        /// number, then their ids in the order received. Self-check calculations are marked.
+        /// </summary>
+        private static string KesobbiSzamfejtesekFelsorolasa(List<SZAMFEJT> kesobbiSzamfejtesek)
+        {
+            string[] tetelek = kesobbiSzamfejtesek
+                .Select(sz => sz.ONELL ? sz.SZAMFAZON.ToString() + " (önellenőrzés)" : sz.SZAMFAZON.ToString())
+                .ToArray();
+
+            return string.Format("Érintett későbbi számfejtések ({0} db): {1}", tetelek.Length, string.Join(", ", tetelek));
         }
 
         /// <summary>
